Which cut effect a hit spawns is fixed in code for each object kind. About half the kinds, among them Radish, Spider, Temari, Stone, Scroll and WillOTheWisp, have no case, so hitting them spawns only the sword's after-effect. A designer who wants to give one of these kinds an effect, change a kind's effect, or mute the after-effect on a particular target has to ask for a code change.

Please make these per-kind choices settable in the inspector. A scene that sets none of them must behave exactly as it does today.

Today the choice of a hit effect is made in two steps. SelectEffect switches on the ObjName and returns one of the serialized prefabs. CutEffect covers Makiwara, Scarecrow and tatami. CutEffectDart, CutEffectKimono and CutEffectWaterMeron each cover one kind. CutEffect_wood covers nine wood-like kinds. Every other kind falls through to default and gets null. EffectIns then instantiates that prefab if it is not null, and afterwards instantiates AfterEffect whenever Awake chose one from the saved sword number. The after-effect does not depend on the kind at all.

The mapping from kind to prefab is therefore code, not data. Radish calls EffectPlay with ObjName.Radish, and that falls into default. So does Spider, which its own class declares. Art and level people can see which kinds are missing an effect just by playing. Filling any gap still means editing the switch. Some of these kinds look deliberately bare, and others are probably only unfinished, and the code gives no way to tell which. The after-effect cannot be tuned either: it appears on every hit, including targets where a sword trail may look out of place.

I want a per-kind table that the inspector can edit and that takes priority over the switch. I add a small serializable class nested in EffectManager. It holds the ObjName it applies to, a cut-effect prefab, and a bool that suppresses the after-effect for that kind. A serialized array of these is the table. Because the array is serialized, Unity shows it as an editable list. Existing scenes deserialize it as empty, so nothing changes until someone adds rows.

One alternative the code suggests is to add a serialized prefab field and a case for each missing kind, the way CutEffectDart and CutEffectKimono were added. That only moves the problem: every new kind still needs code, and the switch keeps growing. Another alternative is to replace the switch entirely with a table prefilled with today's mapping. That would break every existing scene, because the defaults live in the code, not in serialized data, and the new table would start empty. Keeping the switch as the fallback avoids both problems. Current behaviour stays intact, and the table becomes an override layer.

The semantics of an entry need to be exact. If a kind has an entry, SelectEffect returns that entry's prefab even when the prefab is null. An empty prefab therefore means "no cut effect for this kind", which is the only way to mute a kind the switch does cover, such as Bamboo. Only kinds without any entry reach the switch. The final return null is now reached by kinds that have neither an entry nor a case, and its comment has to say so.

For the after-effect, EffectIns keeps its existing null check on AfterEffect. It also asks whether the kind's entry sets suppressAfterEffect. A kind without an entry is never suppressed, which matches the "runs whether or not a cut effect was found" comment on that branch. I extend that comment with the exception rather than rewrite it. I make the flag a suppression rather than a "play after-effect" toggle that defaults to true. When Unity grows a serialized array from nothing, the first new element gets default values, so a bool would start as false. A positive toggle would then silently mute the after-effect on every new row.

Looking up an entry by scanning the array on every hit would work, but hits happen in bursts, and a dictionary keyed by ObjName is the natural shape. That needs System.Collections.Generic, which the file does not import yet, so I add the using. BuildEffectLookup clears the dictionary and walks the array. It skips null slots, and it skips any kind already present, so the first entry for a kind wins. That rule is easy to state in the field comment, and it makes duplicates harmless instead of throwing from Dictionary.Add.

The order inside Awake matters. As written, Awake indexes m_AfterEffect with num - 1 for any nonzero saved sword. A sword number past the array length would throw there. I am not changing that behaviour, but I build the lookup before the sword code runs, so a throw there cannot also leave the table unbuilt. The dictionary is created in its field initializer, so SelectEffect and EffectIns never see it null, even in the unlikely case that EffectPlay runs before Awake.

Designers will tune this table during play mode, so it helps if changes take effect immediately. Under UNITY_EDITOR I add an OnValidate that rebuilds the lookup while Application.isPlaying. Outside play mode, Awake rebuilds the lookup at startup anyway. The preprocessor guard keeps it out of player builds.

Two examples show the difference. Suppose sword 2 is selected, so AfterEffect is m_AfterEffect[1], and the table is empty. Radish hits EffectPlay: SelectEffect returns null, no cut effect appears, and m_AfterEffect[1] is instantiated. That happens under both the present lines and the new ones. Now add one entry for Radish with some prefab P and the flag clear. Under the new lines the same hit instantiates P and then m_AfterEffect[1]. Second example: an entry for Bamboo with an empty prefab and suppressAfterEffect set. Today a Bamboo hit spawns CutEffect_wood plus the after-effect. With that entry it spawns nothing at all.

The entry may also name ObjName.none. EffectPlay defaults its kind to none, so such a row would give a generic effect to calls that pass no kind. That follows directly from the lookup treating none like any other key, and I leave it that way rather than special-casing it.

Callers are unaffected in their calls. EffectPlay keeps its signature and default. The ObjName enum is untouched, so every private const ObjName in the object classes still compiles, as does the Bamboo and Radish call shape. The new nested class is public only so Unity can serialize it inside the array; nothing outside needs to reference it. The file header comment currently says kinds without a case spawn no cut effect and the after-effect always appears. Both statements become conditional on the table, so I rewrite the header to describe the override and the suppression.

A test should pin down the following. With an empty table, every ObjName gives the same prefab as the switch. An entry with a prefab overrides both a covered kind and an uncovered one. An entry with an empty prefab yields no cut effect even for a kind the switch covers. suppressAfterEffect stops only the after-effect and only for its kind. With two entries for one kind, the first wins. A null slot in the array is ignored.

@@ -1,10 +1,13 @@
 /*
- * Spawns hit effects at a world position. SelectEffect maps the struck object's kind to one of the
- * serialized cut-effect prefabs, and EffectIns instantiates that prefab. EffectIns also spawns a
- * sword-dependent after-effect, which Awake chooses once from the saved selected sword. Kinds that
- * have no case, including none, spawn no cut effect, but the after-effect still appears whenever
- * one was chosen.
+ * Spawns hit effects at a world position. SelectEffect maps the struck object's kind to a cut-effect
+ * prefab, and EffectIns instantiates that prefab. A kind listed in the inspector's effect table uses
+ * that entry's prefab; other kinds fall back to the built-in mapping onto the serialized cut-effect
+ * prefabs. EffectIns also spawns a sword-dependent after-effect, which Awake chooses once from the
+ * saved selected sword. Kinds with neither a table entry nor a case, including none, spawn no cut
+ * effect. The after-effect still appears whenever one was chosen, unless the kind's table entry
+ * suppresses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : SingletonMonoBehaviour<EffectManager>
@@ -49,6 +52,21 @@
         none
     }
 
+    /// <summary>
+    /// オブジェクトごとのEffect設定
+    /// </summary>
+    [System.Serializable]
+    public class EffectEntry
+    {
+        // The kind this entry applies to.
+        public ObjName kind;
+        // Cut effect for the kind. Left empty, the kind spawns no cut effect even if the
+        // built-in mapping has one.
+        public GameObject cutEffect;
+        // When set, hits on this kind do not spawn the sword's after-effect.
+        public bool suppressAfterEffect;
+    }
+
     [SerializeField]
     private GameObject CutEffect;
     [SerializeField]
@@ -67,8 +85,17 @@
     [SerializeField]
     private GameObject[] m_AfterEffect = new GameObject[4];
 
+    // Per-kind settings edited in the inspector. A kind listed here ignores the built-in mapping
+    // in SelectEffect; when a kind is listed more than once, the first entry counts.
+    [SerializeField]
+    private EffectEntry[] m_EffectTable = new EffectEntry[0];
+
+    private Dictionary<ObjName, EffectEntry> m_EffectLookup = new Dictionary<ObjName, EffectEntry>();
+
     void Awake()
     {
+        BuildEffectLookup();
+
         // A saved sword number of 0 leaves AfterEffect null, so no after-effect is spawned. Any
         // other number n picks m_AfterEffect[n-1]; for example, sword 2 uses element 1.
         int num = SaveLoad.data.playerData.selectedSword;
@@ -78,6 +105,39 @@
         }
     }
 
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // Keeps the lookup in step when the table is changed in the inspector during play.
+        if (Application.isPlaying)
+        {
+            BuildEffectLookup();
+        }
+    }
+#endif
+
+    /// <summary>
+    /// Effect設定表を引けるようにする
+    /// </summary>
+    private void BuildEffectLookup()
+    {
+        m_EffectLookup.Clear();
+        if (m_EffectTable == null)
+        {
+            return;
+        }
+
+        foreach (EffectEntry entry in m_EffectTable)
+        {
+            // Empty slots and repeated kinds are skipped, so the first entry for a kind counts.
+            if (entry == null || m_EffectLookup.ContainsKey(entry.kind))
+            {
+                continue;
+            }
+            m_EffectLookup.Add(entry.kind, entry);
+        }
+    }
+
     /// <summary>
     /// Effectを出すやつ
     /// </summary>
@@ -107,11 +167,25 @@
         }
 
         // Runs whether or not a cut effect was found, so every EffectPlay call adds the sword's
-        // after-effect at the same spot.
-        if (AfterEffect != null)
+        // after-effect at the same spot, unless the kind's table entry suppresses it.
+        if (AfterEffect != null && !IsAfterEffectSuppressed(_objkind))
         {
             Instantiate(AfterEffect,_pos,Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// 残りEffectを止めるオブジェクトか
+    /// </summary>
+    /// <param name="_objkind">オブジェクトの名前</param>
+    private bool IsAfterEffectSuppressed(ObjName _objkind)
+    {
+        EffectEntry entry;
+        if (m_EffectLookup.TryGetValue(_objkind, out entry))
+        {
+            return entry.suppressAfterEffect;
+        }
+        return false;
     }
 
     /// <summary>
@@ -120,9 +194,16 @@
     /// <param name="_objkind">オブジェクトの名前</param>
     private GameObject SelectEffect(ObjName _objkind)
     {
-        // Makiwara, Scarecrow and tatami share CutEffect, and the nine kinds listed from
-        // FoldingScreen to stornwall share CutEffect_wood. Dart, Kimono and WaterMeron each get
-        // their own prefab.
+        // A kind with a table entry uses that entry's prefab, even when it is empty.
+        EffectEntry entry;
+        if (m_EffectLookup.TryGetValue(_objkind, out entry))
+        {
+            return entry.cutEffect;
+        }
+
+        // Otherwise the built-in mapping applies: Makiwara, Scarecrow and tatami share CutEffect,
+        // and the nine kinds listed from FoldingScreen to stornwall share CutEffect_wood. Dart,
+        // Kimono and WaterMeron each get their own prefab.
         switch (_objkind)
         {
             //各オブジェクトに合わせて出すEffectを決める
@@ -150,8 +231,8 @@
             default: break;
         }
 
-        // Reached for every kind without a case, such as Spider, Lantern or none, so EffectIns
-        // skips the cut effect for them.
+        // Reached for every kind with neither a table entry nor a case, such as Spider, Lantern
+        // or none, so EffectIns skips the cut effect for them.
         return null;
     }
 }
